When the sync dialog is opened from an Eleme store and no saved Meituan store applies, the Meituan box just shows the first Meituan store, which is often unrelated. Opening from a Meituan store already pairs the Eleme side by score. The Eleme case should pair the same way.

InitializeSelection resolves the Meituan side first. It tries the saved key, then the hint store if it is a Meituan store, and then falls back to meituanChoices[0]. Only after that does it resolve the Eleme side. There the last resort is BestMatch against the Meituan store just chosen. So a Meituan hint store leads to a sensible Eleme partner. An Eleme hint store, or a saved Eleme key with no usable Meituan key, leaves the Meituan box on whatever store happens to be first. The user then has to fix the pairing by hand, or may start a sync between two unrelated stores. The Meituan fallback never looks at what is already known about the Eleme side, and that is the cause.

I want to resolve the explicit choice for both sides first, meaning the saved key or a matching hint. Only after that should either side fall back. If the Meituan side has no explicit choice but the Eleme side does, the Meituan side is scored against that Eleme choice with the existing BestMatch. If BestMatch returns null, because no score is above zero or the top score is tied, the first Meituan choice is used as today. The Eleme side then uses its explicit choice, or else BestMatch against the final Meituan choice, or else the first Eleme choice, exactly as before. I could add a hint-only special case instead. Treating "the other side is known" symmetrically is simpler, and it also covers a saved Eleme key whose Meituan partner no longer exists.

Every case where the Meituan side was already explicit produces the same selections as now. The case where neither side is explicit is also unchanged. The Eleme result never changes, because whenever the Meituan side now pairs, the Eleme side is explicit anyway. I will check that StockCrossPlatformSync.PairScore is probably symmetric in its two stores, since BestMatch now also calls it with the Eleme store first. The comment that demanded resolving Meituan first has to be reworded.

For example, take an Eleme hint store X with blank saved keys and Meituan choices [A, B], where PairScore(X, A) is 0 and PairScore(X, B) is 5. Today the boxes show A and X. With the new order they show B and X. If both A and B score 5, the tie gives null and A is still chosen. A test should pin down both outcomes and confirm that a Meituan hint still pairs as before.

@@ -120,19 +120,24 @@
         // With either list empty, nothing is preselected; StartSync later reports which platform
         // has no stores.
         if (meituanChoices.Count == 0 || elemeChoices.Count == 0) return;
-        // Fallback order: the saved key, then the hint store if it is a Meituan store, then the
-        // first Meituan choice. So this side always gets a selection.
-        var meituan = FindByKey(meituanChoices, preferredMeituanKey)
-            ?? (hintStore?.Platform == "美团" ? FindByStore(meituanChoices, hintStore) : null)
+        // Explicit choices first, for both sides: the saved key, then the hint store if it belongs
+        // to that platform.
+        var explicitMeituan = FindByKey(meituanChoices, preferredMeituanKey)
+            ?? (hintStore?.Platform == "美团" ? FindByStore(meituanChoices, hintStore) : null);
+        var explicitEleme = FindByKey(elemeChoices, preferredElemeKey)
+            ?? (hintStore?.Platform == "饿了么" ? FindByStore(elemeChoices, hintStore) : null);
+
+        // Without an explicit Meituan choice, pair against the explicit Eleme choice if there is
+        // one, so an Eleme hint store pairs through BestMatch too; otherwise take the first
+        // Meituan choice. So this side always gets a selection.
+        var meituan = explicitMeituan
+            ?? (explicitEleme is not null ? BestMatch(explicitEleme, meituanChoices) : null)
             ?? meituanChoices[0];
         meituanBox.SelectedItem = meituan;
 
-        // Same order for Eleme, except that the last resort scores the Eleme stores against the
-        // Meituan store chosen above. This is why the Meituan side must be resolved first. A
-        // Meituan hint store therefore pairs through BestMatch.
-        var paired = FindByKey(elemeChoices, preferredElemeKey)
-            ?? (hintStore?.Platform == "饿了么" ? FindByStore(elemeChoices, hintStore) : null)
-            ?? BestMatch(meituan, elemeChoices);
+        // Without an explicit Eleme choice, score the Eleme stores against the Meituan store
+        // chosen above. A Meituan hint store therefore pairs through BestMatch.
+        var paired = explicitEleme ?? BestMatch(meituan, elemeChoices);
         // BestMatch returns null when no store scores above zero or the top score is tied; the
         // first Eleme choice is then selected.
         elemeBox.SelectedItem = paired ?? elemeChoices[0];
